The digest helper only accepts a complete byte array. To hash a document that arrives as a stream, for example a file on disk or an entry going into a container, a caller first has to copy all of it into memory. For large documents that costs as much memory as the content itself, only to produce a few dozen bytes. We want to be able to hash directly from a stream in bounded memory, with the same algorithm identifiers and the same result as for the equivalent array. Hashing of byte arrays must keep behaving as it does today.

ComputeDigest does its work in one go: it returns null for a null source, picks an IDigest from the algorithm URI, feeds the whole array through a single BlockUpdate call with source.Length, and then allocates a result sized by GetDigestSize. Nothing in the hashing itself needs the full content at once. BlockUpdate takes a buffer, an offset and a length, so it is already an incremental interface. The only thing that forces a caller to hold everything in memory is the byte[] parameter.

That matters most for large documents. A caller holding a 200 MB file stream has to build a 200 MB array before it can ask for a 32-byte SHA-256 value. If it fills a growing memory buffer first, the peak is probably higher still. I do not know which callers would move to a stream first, and none of them has to, so the need rests on the shape of the method and not on a particular call site.

The simplest approach would be to read the stream into an array and hand it to ComputeDigest, but that only hides the copy inside the helper and leaves the memory cost where it is. Reading in blocks and updating the digest as I go is what solves the problem. A fixed buffer of 32 KB, held in DigestBufferSize, is large enough to avoid a flood of tiny reads and small enough to be irrelevant next to the documents. I see no reason to make it a parameter.

The stream path must choose its algorithm exactly as the array path does. The selection recognises exact W3C identifier strings, and any other value, including null or a differently cased URI, falls back to SHA-256. A second copy of that switch could drift, and then the same document would hash differently depending on how it was supplied. So I move the selection into a private createDigest, with its cases and its fallback as they are, and let both public methods call it. The closing part, which sizes and fills the result, becomes finishDigest for the same reason.

I give the new method its own name, ComputeStreamDigest, instead of overloading ComputeDigest. With an overload, a call that passes a bare null as the first argument would stop compiling, because byte[] and Stream would both fit. Such a call is unlikely, but a separate name rules the problem out and also makes it plain at the call site that a stream is about to be consumed. The signature of ComputeDigest stays as it is.

The read loop has one detail that is easy to get wrong. Stream.Read may return fewer bytes than requested well before the end, which is normal for decompressing streams. A short read therefore cannot be taken as the end; only a return of 0 ends the loop. For the same reason each update passes the count just read and not buffer.Length, otherwise stale bytes from the previous round would enter the hash after a short read.

Take 70000 bytes from a file with the SHA-256 identifier. Today the caller needs a 70000-byte array, and BlockUpdate runs once over all of it. With the new method and a stream that fills the buffer whenever it can, the reads return 32768, 32768, 4464 and then 0, so three updates cover the same 70000 bytes in the same order and the 32-byte result is identical. For a small case, the three ASCII bytes "abc" give a digest starting ba7816bf through ComputeDigest now, and give the same value through either method afterwards.

The edges follow the existing method where there is something to follow. A null stream returns null, just as a null array does. An empty stream, or one already at its end, performs no update and yields the digest of empty input, which is also what a zero-length array gives. Exceptions from Read pass through untouched, since the caller knows the source and can report the failure better than this helper can.

Position and ownership need a clear rule. Hashing starts at the current position and leaves the stream at its end, still open. I do not rewind, because not every stream can seek, and rewinding only some of them would be a surprise. A caller that wants to write the same content into a container afterwards has to reset the position itself, and the comments on the method say where reading starts and how the stream is left.

Tests should compare both methods for each of the four identifiers and for an unknown one, with lengths of 0, 1, 32768, 32769 and 70000 bytes so that the buffer boundary is crossed. One case should use a stream that returns only a few bytes per read, since that is what catches a wrong count or an early stop. Others should start from a non-zero position, check that the stream is still usable afterwards, and confirm that null gives null.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for the ASiC code. They parse XML from bytes or text without resolving external
  * resources, and set up a namespace manager with fixed prefixes. They load embedded XSD schemas by
- * name suffix and compare byte arrays. They hash data and map hash names to and from the W3C XML
- * signature algorithm URIs. They also normalize, compare, escape and decode file paths and URIs,
- * and strip bytes before the first tag. The helpers share no state. MimeTypes uses UriDecode to
- * turn the assembly location into a file path.
+ * name suffix and compare byte arrays. They hash data, given whole or as a stream, and map hash
+ * names to and from the W3C XML signature algorithm URIs. They also normalize, compare, escape
+ * and decode file paths and URIs, and strip bytes before the first tag. The helpers share no
+ * state. MimeTypes uses UriDecode to turn the assembly location into a file path.
  */
 using Lorbenia.Beldebex.AsicFactory;
 using System;
@@ -22,6 +22,9 @@
 {
     internal class Tools
     {
+        // Size in bytes of the blocks in which ComputeStreamDigest reads its input.
+        private const int DigestBufferSize = 32 * 1024;
+
         /// <summary>
         /// Vytvorenie xmlDoc z buajtového poa
         /// </summary>
@@ -194,6 +197,44 @@
             if (source == null)
                 return null;
             
+            IDigest hashAlg = createDigest(digestAlg);
+            hashAlg.BlockUpdate(source, 0, source.Length);
+            return finishDigest(hashAlg);
+        }
+
+        /// <summary>
+        /// Vyhodnot digest zo streamu, bez nacitania celeho obsahu do pamate
+        /// </summary>
+        /// <param name="source">stream, cita sa od aktualnej pozicie do konca</param>
+        /// <param name="digestAlg"></param>
+        /// <returns></returns>
+        public static byte[] ComputeStreamDigest(Stream source, string digestAlg)
+        {
+            // A null stream returns null, the same as a null array in ComputeDigest.
+            if (source == null)
+                return null;
+
+            IDigest hashAlg = createDigest(digestAlg);
+            byte[] buffer = new byte[DigestBufferSize];
+            int read;
+            // Read may return fewer bytes than requested before the end of the stream. Only 0
+            // ends the loop, and only the bytes just read are hashed.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlg.BlockUpdate(buffer, 0, read);
+            }
+
+            // The stream is left open and positioned at its end. Rewinding is up to the caller.
+            return finishDigest(hashAlg);
+        }
+
+        /// <summary>
+        /// Vytvori hashovaci algoritmus pre zadane URI
+        /// </summary>
+        /// <param name="digestAlg"></param>
+        /// <returns></returns>
+        private static IDigest createDigest(string digestAlg)
+        {
             IDigest hashAlg = null;
             // Matches the exact W3C identifier strings for SHA-1, SHA-256, SHA-384 and SHA-512.
             // Any other value, including null or a differently cased URI, silently falls back to
@@ -217,7 +258,16 @@
                     break;
             }
 
-            hashAlg.BlockUpdate(source, 0, source.Length);
+            return hashAlg;
+        }
+
+        /// <summary>
+        /// Ukonci vypocet a vrati vysledny digest
+        /// </summary>
+        /// <param name="hashAlg"></param>
+        /// <returns></returns>
+        private static byte[] finishDigest(IDigest hashAlg)
+        {
             // Output length follows the algorithm: 20 bytes for SHA-1, 32 for SHA-256, 48 for
             // SHA-384 and 64 for SHA-512.
             byte[] hash = new byte[hashAlg.GetDigestSize()];
